Card property sources expose many boolean settings, each paired with a separate indicator saying whether it may be changed in the current context. Code that wants to read, compare, transfer or change several settings has to spell out every pair by hand, and it is easy to forget an indicator or match the wrong one. Callers should be able to read all these settings as one value, see which can be changed, and apply a chosen subset in one call that reports whichever settings did not take the requested value. Existing members must keep working unchanged, and unclear comments on the affected settings should be clarified.

The interface describes each boolean setting of a property source except IsNameManuallySet twice: once as a settable property such as IsPublic or IsMandatory, and once as a read-only companion whose name ends in Enabled and which says whether the setting may be changed in this context. That is a sensible shape for a single checkbox bound to a single setting. It is a poor shape for anything that works with several settings together, because nothing in the contract ties a property to its companion except the naming.

A caller who wants to carry settings from one source to another has to write twelve reads, twelve permission checks and twelve assignments. A missed check or a check against the neighbouring companion compiles without complaint, since everything involved is bool. The need is therefore for one place that knows the pairs, and for a value that can stand for a whole set of settings.

I represent the set as a flags enum, ContractPropertySourceFlags, with one bit for each setting that has both a setter and an Enabled companion, plus None and All. A flags value is cheap to compare, and the difference between two sources is a single exclusive-or. A small class of twelve bool properties would also work, but it would repeat the same member list and still need field-by-field code for comparison and for choosing a subset.

The operations are extension methods and not new interface members. The interface carries a GenerationOptions attribute, so at least part of the implementation is probably generated from its members, and I do not want to depend on how a generator treats methods that have no counterpart in the wrapped object. Adding abstract members would also oblige every implementer to supply a body. Default interface methods would avoid that, but they require a language and runtime level I would have to confirm first. Extension methods need neither, and all they use is already on the interface.

This also suits the inheritance in the program. IConceptPropertySource and ITablePropertyDefinitionColumn both derive from IContractPropertySource, so the new calls are available on them without any work in those types.

Inside the extension class I keep a private table with one row per flag: the bit, a getter, the permission getter and the setter. GetFlags, GetEnabledFlags and SetFlags all walk that table. The alternative is three methods with twelve branches each, which is exactly the hand-matched repetition I want to remove. With the table, a wrong pairing can exist in only one row, where the four parts sit next to each other and are easy to compare by eye.

SetFlags takes a mask and the desired values separately. With a single argument there would be no way to say that a setting should be left alone, as opposed to being switched off. With the mask, a caller can clear Hidden without touching ReadOnly, and passing All as the mask together with the GetFlags result of another source transfers the complete set.

The delicate part is dependency between settings. Changing one may alter whether another is permitted; the interface does not rule it out, and a companion that depends on context suggests it. So permission is read immediately before each assignment instead of being captured up front, and the table is walked again for as long as the previous walk changed something and requests are still outstanding. Every walk that reports progress has taken at least one flag out of the outstanding set, so the loop always ends.

A setting that already has the requested value is neither checked for permission nor assigned. That matters for locked settings: if IsUnique is already true and IsUniqueEnabled is false, asking for true is already satisfied and should not come back as a refusal. It also avoids needless assignments, which may well have a cost on a wrapped model object.

The return value is computed from the source after all the work, as the flags within the mask that still differ from the request. Returning only the flags that were skipped would be simpler, but it would be wrong if assigning a later setting quietly flips one that was handled earlier. Reading the final state reports both cases in the same way. If a setter throws, the exception goes straight to the caller and the settings assigned before it stay assigned; I do not attempt a rollback, because undoing could be refused in its turn.

As an example, take a source where IsHidden and IsReadOnly are both false, IsHiddenEnabled is true and IsReadOnlyEnabled is false, and the goal is to switch both on. Today a caller has to consult two companions, make the one allowed assignment and remember the refused one itself. With the new call, the mask and the values are both Hidden | ReadOnly, numerically 2 and 512. The first walk sets IsHidden and skips IsReadOnly, the second walk changes nothing, and the result is ReadOnly. As a second example, suppose IsMandatoryEnabled becomes true only once IsUnique is on, and both are requested. Mandatory comes first in the table and is skipped, Unique is assigned, the second walk assigns Mandatory, and the result is None.

Uniqueness needs a careful word, because the interface offers both the IsUnique property and the asynchronous SetIsUniqueAsync, which is described as setting uniqueness in characteristic terms. SetFlags is synchronous and goes through the property only; it does not start that operation. Launching it from inside a bulk call would hand the caller an operation nobody is waiting for. I state this on both members so that the choice is deliberate. Whether the property setter alone is enough for a particular kind of source still has to be checked against the implementation.

Several comments have to be clearer for the set to be understood. IsPublic is described only as "General.", which says little about what the flag means. The comment on IsSetBeforeApplyingEnabled reads like an action, while the property is read-only and, judging by its name, is the permission for IsSetBeforeApplying, which is how the table uses it. IsDefaultEnabled covers DefaultPropertyValue, which is not a boolean, so I say that it stays outside the set and is not the permission for IsDefaultIfEmpty. IsNameManuallySet likewise stays outside, as it has no companion to consult. No signature or attribute on these members changes.

Tests should use a simple fake source. One should turn on each property alone and check that GetFlags returns exactly its bit, and do the same for each companion with GetEnabledFlags, since that is what catches a crossed row in the table. For SetFlags I would pin down that flags outside the mask are never assigned, that a refused flag is returned, that a locked flag already at the requested value is not returned, that a flag unlocked by a later one is still applied, and that a flag flipped back as a side effect is reported. A last case should transfer All between two unlocked sources and expect equal GetFlags results and None in return.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using WrapperContractPropertySource = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Contracts.IContractPropertySource;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Источник свойств в карточке. 
 	/// </summary>
+	/// <remarks>
+	/// Флаги, у которых есть парный признак "Enabled", можно читать и устанавливать вместе:
+	/// см. <see cref="ContractPropertySourceFlags"/> и <see cref="ContractPropertySourceFlagsExtensions"/>.
+	/// </remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	public interface IContractPropertySource : ISinglePropertyValueOwner, IFormulaTargetQualifier, ISearchConditionTargetQualifier, IAbleToHaveId, IAbsoluteCodeableApiObject, IPropertyQualifier
 	{
@@ -51,6 +56,7 @@
 
 		/// <summary>
 		/// Уникально.
+		/// Совместная установка флагов меняет именно это свойство и не запускает <see cref="SetIsUniqueAsync"/>.
 		/// </summary>
 		[MetaMemberType(MemberTypes.DerivedDefaultAttribute)]
 		bool IsUnique { get; set; }
@@ -101,7 +107,7 @@
 		bool IsSetBeforeApplying { get; set; }
 
 		/// <summary>
-		/// Сделать поле вычислимым перед применением
+		/// Может устанавливаться "Установлено перед применением"
 		/// </summary>
 		[MetaMemberType(MemberTypes.DerivedAttribute)]
 		bool IsSetBeforeApplyingEnabled { get; }
@@ -133,7 +139,7 @@
 
 
 		/// <summary>
-		/// General.
+		/// Общедоступное.
 		/// </summary>
 		[MetaMemberType(MemberTypes.DerivedDefaultAttribute)]
 		bool IsPublic { get; set; }
@@ -178,7 +184,8 @@
 
 		/// <summary>
 		/// Whether a default value may be set here. This is the Enabled companion covering
-		/// DefaultPropertyValue.
+		/// DefaultPropertyValue. It is not the permission for IsDefaultIfEmpty and is not part of
+		/// <see cref="ContractPropertySourceFlags"/>.
 		/// </summary>
 		[MetaMemberType(MemberTypes.DerivedAttribute)]
 		bool IsDefaultEnabled { get; }
@@ -197,7 +204,8 @@
 		#region Вычисляемые атрибуты
 
 		/// <summary>
-		/// Имя установлено вручную
+		/// Имя установлено вручную.
+		/// Не входит в <see cref="ContractPropertySourceFlags"/>, так как не имеет парного признака "Enabled".
 		/// </summary>
 		[MetaMemberType(MemberTypes.Attribute)]
 		bool IsNameManuallySet { get; set; }
@@ -232,7 +240,8 @@
 
 
 		/// <summary>
-		/// Установить уникальность в термах характеристик
+		/// Установить уникальность в термах характеристик.
+		/// При совместной установке флагов не вызывается, при необходимости запускается отдельно.
 		/// </summary>
 		IAsyncOperation SetIsUniqueAsync();
 
@@ -266,4 +275,173 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Флаги источника свойств, возможность установки которых зависит от контекста.
+	/// </summary>
+	[Flags]
+	public enum ContractPropertySourceFlags
+	{
+		/// <summary> Ни одного флага. </summary>
+		None = 0,
+
+		/// <summary> Обязательно. </summary>
+		Mandatory = 1 << 0,
+
+		/// <summary> Скрыто. </summary>
+		Hidden = 1 << 1,
+
+		/// <summary> Спец. поле. </summary>
+		Special = 1 << 2,
+
+		/// <summary> Уникально. </summary>
+		Unique = 1 << 3,
+
+		/// <summary> Индексируемо. </summary>
+		Indexable = 1 << 4,
+
+		/// <summary> Динамическое. </summary>
+		Dynamic = 1 << 5,
+
+		/// <summary> Доступно для подбора кодов. </summary>
+		DisplayedForSelection = 1 << 6,
+
+		/// <summary> Установлено перед применением. </summary>
+		SetBeforeApplying = 1 << 7,
+
+		/// <summary> Включать в модели (семейства моделей) по умолчанию. </summary>
+		UsedInModelFamiliesDefault = 1 << 8,
+
+		/// <summary> Только для чтения. </summary>
+		ReadOnly = 1 << 9,
+
+		/// <summary> Общедоступное. </summary>
+		Public = 1 << 10,
+
+		/// <summary> Заполнять по умолчанию если поле пустое. </summary>
+		DefaultIfEmpty = 1 << 11,
+
+		/// <summary> Все флаги. </summary>
+		All = Mandatory | Hidden | Special | Unique | Indexable | Dynamic | DisplayedForSelection
+			| SetBeforeApplying | UsedInModelFamiliesDefault | ReadOnly | Public | DefaultIfEmpty
+	}
+
+	/// <summary>
+	/// Совместное чтение и установка флагов источника свойств.
+	/// </summary>
+	public static class ContractPropertySourceFlagsExtensions
+	{
+		/// <summary>
+		/// Соответствие флага, его свойства и признака возможности установки.
+		/// </summary>
+		private static readonly FlagAccessor[] Accessors =
+		{
+			new FlagAccessor(ContractPropertySourceFlags.Mandatory,
+				s => s.IsMandatory, s => s.IsMandatoryEnabled, (s, value) => s.IsMandatory = value),
+			new FlagAccessor(ContractPropertySourceFlags.Hidden,
+				s => s.IsHidden, s => s.IsHiddenEnabled, (s, value) => s.IsHidden = value),
+			new FlagAccessor(ContractPropertySourceFlags.Special,
+				s => s.IsSpecial, s => s.IsSpecialEnabled, (s, value) => s.IsSpecial = value),
+			new FlagAccessor(ContractPropertySourceFlags.Unique,
+				s => s.IsUnique, s => s.IsUniqueEnabled, (s, value) => s.IsUnique = value),
+			new FlagAccessor(ContractPropertySourceFlags.Indexable,
+				s => s.IsIndexable, s => s.IsIndexableEnabled, (s, value) => s.IsIndexable = value),
+			new FlagAccessor(ContractPropertySourceFlags.Dynamic,
+				s => s.IsDynamic, s => s.IsDynamicEnabled, (s, value) => s.IsDynamic = value),
+			new FlagAccessor(ContractPropertySourceFlags.DisplayedForSelection,
+				s => s.IsDisplayedForSelection, s => s.IsDisplayedForSelectionEnabled, (s, value) => s.IsDisplayedForSelection = value),
+			new FlagAccessor(ContractPropertySourceFlags.SetBeforeApplying,
+				s => s.IsSetBeforeApplying, s => s.IsSetBeforeApplyingEnabled, (s, value) => s.IsSetBeforeApplying = value),
+			new FlagAccessor(ContractPropertySourceFlags.UsedInModelFamiliesDefault,
+				s => s.IsUsedInModelFamiliesDefault, s => s.IsUsedInModelFamiliesDefaultEnabled, (s, value) => s.IsUsedInModelFamiliesDefault = value),
+			new FlagAccessor(ContractPropertySourceFlags.ReadOnly,
+				s => s.IsReadOnly, s => s.IsReadOnlyEnabled, (s, value) => s.IsReadOnly = value),
+			new FlagAccessor(ContractPropertySourceFlags.Public,
+				s => s.IsPublic, s => s.IsPublicEnabled, (s, value) => s.IsPublic = value),
+			new FlagAccessor(ContractPropertySourceFlags.DefaultIfEmpty,
+				s => s.IsDefaultIfEmpty, s => s.IsDefaultIfEmptyEnabled, (s, value) => s.IsDefaultIfEmpty = value)
+		};
+
+		/// <summary>
+		/// Получить установленные флаги.
+		/// </summary>
+		public static ContractPropertySourceFlags GetFlags(this IContractPropertySource source)
+		{
+			var flags = ContractPropertySourceFlags.None;
+			foreach (var accessor in Accessors)
+			{
+				if (accessor.Get(source))
+					flags |= accessor.Flag;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Получить флаги, которые могут устанавливаться в текущем контексте.
+		/// </summary>
+		public static ContractPropertySourceFlags GetEnabledFlags(this IContractPropertySource source)
+		{
+			var flags = ContractPropertySourceFlags.None;
+			foreach (var accessor in Accessors)
+			{
+				if (accessor.IsEnabled(source))
+					flags |= accessor.Flag;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Установить значения выбранных флагов, если это допускает текущий контекст.
+		/// </summary>
+		/// <param name="source">Источник свойств</param>
+		/// <param name="mask">Флаги, которые нужно изменить; остальные не устанавливаются</param>
+		/// <param name="values">Требуемые значения флагов</param>
+		/// <returns>Флаги из mask, значения которых в итоге отличаются от требуемых</returns>
+		public static ContractPropertySourceFlags SetFlags(this IContractPropertySource source,
+			ContractPropertySourceFlags mask, ContractPropertySourceFlags values)
+		{
+			var pending = mask;
+			bool isChanged;
+			do
+			{
+				// Установка одного флага может разрешить установку другого, поэтому проход повторяется.
+				isChanged = false;
+				foreach (var accessor in Accessors)
+				{
+					if ((pending & accessor.Flag) == 0)
+						continue;
+
+					var value = (values & accessor.Flag) != 0;
+					if (accessor.Get(source) != value)
+					{
+						if (!accessor.IsEnabled(source))
+							continue;
+
+						accessor.Set(source, value);
+						isChanged = true;
+					}
+					pending &= ~accessor.Flag;
+				}
+			} while (isChanged && pending != ContractPropertySourceFlags.None);
+
+			return (source.GetFlags() ^ values) & mask;
+		}
+
+		private sealed class FlagAccessor
+		{
+			public readonly ContractPropertySourceFlags Flag;
+			public readonly Func<IContractPropertySource, bool> Get;
+			public readonly Func<IContractPropertySource, bool> IsEnabled;
+			public readonly Action<IContractPropertySource, bool> Set;
+
+			public FlagAccessor(ContractPropertySourceFlags flag, Func<IContractPropertySource, bool> get,
+				Func<IContractPropertySource, bool> isEnabled, Action<IContractPropertySource, bool> set)
+			{
+				Flag = flag;
+				Get = get;
+				IsEnabled = isEnabled;
+				Set = set;
+			}
+		}
+	}
 }
